Indexes in paths always count from zero, so "item[1]" means the second item. The error texts call these paths XPath, and XPath counts from one, so callers who bring real XPath expressions have to rewrite every bracket first. Let a builder be told to count from one, both when it is filled path by path and when it is created from a list of paths and a list of values. In that mode an index below one should be refused with a BusException that says why. Counting from zero must stay the default, with unchanged results.

The class describes itself as building a tree from slash-separated paths with an optional bracket index, and its header says the index moves to the N-th like-named child, counting from zero. The position used for a segment starts at 0 and is replaced by whatever ParseIndex returns when a bracket stands past the first character. No setting influences that number, so a caller whose paths follow the XPath convention has no way to say so.

The mismatch is easy to miss because nothing fails at the moment of reading. For the segment "item[1]" the present code takes position 1, which means the second occurrence, while an XPath author means the first. For "item[2]" it takes 2, the third occurrence. Every index is off by one in the same direction, and what the tree then looks like depends on how many like-named children already exist. I would rather give the builder the convention than have each caller rewrite strings.

I make this an option in the same style as the existing ones: a protected internal bool with a default and a setter next to SetRowMode and SetKeepEmpty. The default is false, so a builder that never hears of it keeps counting from zero. Switching the default would silently shift every path written for the present rule, so that is out of the question.

The conversion belongs at the single point where the parsed index becomes the position. The walk probably compares that position with counts of existing children in several branches, and teaching each comparison about two conventions would be fragile. If position always counts from zero once it is set, the rest of the walk needs no knowledge of the option. So the caller asks a small helper, ResolvePosition, which calls ParseIndex and translates the result only when the option is on.

I leave ParseIndex itself alone. Its summary says it yields "0" when either bracket is missing and raises RSBException for a non-integer, and both remain true. Putting the subtraction inside it would mix reading text with interpreting it, and that "0" fallback would suddenly look like an illegal index in the new mode. Keeping the two steps apart lets the helper decide what the fallback means.

That fallback is the first edge case. A segment such as "item[1" has an opening bracket but no closing one, so the parser works with "0" and the position is 0, the first occurrence. In the one-based mode a plain subtraction would turn this into -1, and a plain range check would refuse it. Neither is what the option is about. The helper therefore returns 0 when no closing bracket is present, so a malformed segment of this kind means the first occurrence in both modes.

The second edge case is a real index below one. With one-based counting "item[0]" has no meaning, and subtracting would give -1, which is lower than any valid occurrence and probably makes the walk treat the element as missing and add another. Building the wrong tree quietly is worse than stopping, so the helper throws RSBException with a text that states the lower limit and includes the segment. The header says RSBException failures surface as BusException, so callers of the Add methods keep one exception type to handle. The same check covers negative numbers.

With values, the difference is this. By default "item[0]", "item[1]" and "item[2]" resolve to 0, 1 and 2, exactly as they do today, because the helper returns the parsed number untouched. With the option on, "item[1]" resolves to 0 and "item[2]" to 1, while "item[0]" is refused. A segment without any bracket never reaches the helper and keeps position 0 in both modes, which suits both conventions since a bare name means the first occurrence.

The constructor that takes two lists needs its own answer. It adds its pairs while it runs, so a setter called afterwards comes too late for them. I add an overload with a third bool argument that sets the option before the pairs are read, and let the two-list constructor delegate to it with false. Existing calls with two arguments still bind to the same signature. The present summary says that a pair that throws is skipped, so in the new mode a path with index 0 is dropped there rather than reported. I say so in the overload's documentation, because someone who expects the BusException should use the Add methods.

The option is read each time a segment is resolved, so changing it between two calls affects only paths added later. Elements already in the tree hold no index that would need converting. The setter's documentation mentions this so nobody expects a retroactive effect.

Some comments need care. The header states the zero-based rule flatly, so I add the exception there. The walk is also annotated with example paths, which describe the default counting, and a short remark where the position is set tells the reader that the position counts from zero in both modes and that the examples follow the default. A top-level segment is still looked up by name only, as the comment right after says, and the option does not alter that.

Tests should pin the default first: a few paths with indexes 0 and 1 must render the same text as before. Then a one-based builder fed the same paths with each index raised by one should render identically to the default builder, both through the setter and through the new constructor. Further cases should check that "item[0]" and "item[-1]" raise BusException in the new mode, that a non-numeric index still does, that "item[1" lands on the first occurrence, and that the next path added after a refusal is still accepted.

@@ -5,7 +5,8 @@
  * counting from zero. It creates elements where they are missing and moves current down one level
  * per segment. The kind argument and the "Row" segment name decide whether a repeated element
  * becomes an array item, a sibling or a "Row" child, and rowMode switches to a separate set of
- * those rules. RSBException failures surface as BusException.
+ * those rules. RSBException failures surface as BusException. When oneBasedIndex is set, the index
+ * in a path counts from one instead, as in XPath.
  */
 using System;
 using System.Runtime;
@@ -31,6 +32,12 @@
         /// Passed to WriteTo of every top-level element in ToString; set through SetKeepEmpty.
         /// </summary>
         protected internal bool keepEmpty = true;
+        /// <summary>
+        /// When true, a bracket index counts from one as in XPath, so "item[1]" is the first item;
+        /// when false, it counts from zero. Set through SetOneBasedIndex or the constructor that
+        /// takes the flag.
+        /// </summary>
+        protected internal bool oneBasedIndex = false;
 
         private LiteralDataPacket.EventQueueHolder roots = new LiteralDataPacket.EventQueueHolder();
 
@@ -42,7 +49,17 @@
         /// Adds paths and values paired by position only when both lists have the same count; a
         /// pair that throws is skipped and the others are still added.
         /// </summary>
-        public XmlTreeBuilder(UntypedList paths, UntypedList values) {
+        public XmlTreeBuilder(UntypedList paths, UntypedList values) : this(paths, values, false) {
+        }
+
+        /// <summary>
+        /// Adds paths and values under the same rules as the constructor without the flag, but
+        /// reads the bracket indexes as counting from one when oneBasedIndex is true. The flag has
+        /// to be given here because the pairs are added before a setter could be called. A path
+        /// whose index is below one is then skipped like any other pair that throws.
+        /// </summary>
+        public XmlTreeBuilder(UntypedList paths, UntypedList values, bool oneBasedIndex) {
+            this.oneBasedIndex = oneBasedIndex;
             this.roots.l = new UntypedList();
 
             if (paths.CountItems() == values.CountItems()) {
@@ -63,6 +80,14 @@
 
         public void SetRowMode(bool value) {
             this.rowMode = value;
+        }
+
+        /// <summary>
+        /// Chooses whether bracket indexes count from one (true) or from zero (false, the default).
+        /// Only paths added after the call are affected.
+        /// </summary>
+        public void SetOneBasedIndex(bool value) {
+            this.oneBasedIndex = value;
         }
 
         public void SetKeepEmpty(bool value) {
@@ -120,8 +145,11 @@
 
                     string name = StripPredicate(part);
 
+                    // From here on position counts from zero, whichever way the path counts. The
+                    // example paths in the comments of this method use the default, zero-based
+                    // counting.
                     if (SocketSupport.IndexOfChar(part, '[', 1012, 946) > 0)
-                        position = ParseIndex(part);
+                        position = ResolvePosition(part);
 
                     // Top-level elements are looked up by name only; the segment's index is not
                     // used to choose among them.
@@ -545,6 +573,29 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position a segment's bracket index stands for. With oneBasedIndex
+        /// set, "item[1]" gives 0 and an index below one raises RSBException; otherwise the parsed
+        /// index is returned as it is.
+        /// </summary>
+        private int ResolvePosition(string part) {
+            int index = ParseIndex(part);
+            if (!oneBasedIndex)
+                return index;
+
+            // Without a closing bracket ParseIndex falls back to 0, which is not an index from the
+            // path; it means the first occurrence in both modes.
+            if (SocketSupport.IndexOfChar(part, ']', 829, 891) < 0)
+                return 0;
+
+            // Subtracting from an index below one would give a negative position, so it is refused.
+            if (index < 1)
+            {
+                throw new MelmeTro.RSBException("JsonWriter Error", "Illegal XPath, index must be 1 or greater. XPath=" + part);
+            }
+            return index - 1;
+        }
+
+        /// <summary>
         /// Parses the text TextCodec.Substring cuts from after the first '[' up to the first ']',
         /// or "0" when either bracket is missing; a non-integer raises RSBException.
         /// </summary>
